In DBBind mode, getPanel silently drops the name attribute (n by default) from the attribute rows of every element, not only from the elements that are shown under its value. A Q element with n set to 5, or a P element whose n is empty, keeps its own name, so the attribute appears nowhere in the table and its data is lost to the reader. We want the attribute left out only where its value really serves as the element's name, and shown as an ordinary attribute row everywhere else. Elements that already take their name from it must look as they do now.

In DBBind mode a node is renamed under a three-part condition: its name equals DBBind_Node_ind, it has the attribute named by DBBind_AttrName_ind, and that attribute is not empty. Only then does n.Name take the attribute's value. The loop that makes attribute rows has a much weaker rule. It skips any attribute whose name equals DBBind_AttrName_ind and never asks whether the node was renamed. The comment beside it gives the reason for the skip, that on P elements the value already serves as the node's name, but the code applies the skip to every element.

With the default indicators, P and n, take a document whose root R holds a Q element with n set to 5 and v set to 1. Q is not P, so the rename does not happen and the node stays Q. The loop then reaches n, finds it equal to DBBind_AttrName_ind and moves on, so Q gets a row for @v and none for @n. The value 5 is shown neither as a name nor as an attribute. With the skip tied to the rename, Q is still Q, but it gets @n and then @v, in the order the loop meets them.

The second losing case is a P element with an empty n and v set to 1. The length check rejects the empty value, so the node stays P, yet n is skipped all the same. Here the new row is @n with nothing in it. I think that is right: an empty name on a P element is something a person looking at the table would want to notice, and an empty attribute on any other element is ordinary data too. A P with n set to Foo does not change. It is renamed to Foo, @n is left out because Foo is already visible as the name, and @v is shown.

The skip therefore has to depend on the same decision as the rename. I could compare the node's name with DBBind_Node_ind again inside the loop, but by then n.Name has been overwritten with the attribute's value and has also been through updateNameByNamespace, so it no longer answers the question. Comparing n.Name with the attribute's value is no better, because an unrelated element could carry an n that happens to equal its own tag. Taking the decision once, before the rename, and keeping it in a local called isNamedByAttr avoids both traps.

The same three-part condition is also written out a second time, where the child's name is worked out for its path segment. If I patched only the loop, the rule would live in two long copies plus a flag, and a rule that has drifted apart is exactly what causes this problem. I move it into one small method, isDBBindNamed, which takes the element and the name it has so far. The name has to be a parameter because the two places start from different values: the node uses n.Name, while the path code uses the child's local name. Passing each one through keeps both results as they are.

The method returns false when the name differs from DBBind_Node_ind, and otherwise asks whether the attribute's value is null or empty. That matches the old chain of null and length checks, assuming getAttrValue gives null for an absent attribute, as its use here suggests. Both places read the attribute's value only after the method has said yes, so there is no new way to hit a null.

The skip still compares attrNode.Name after updateNameByNamespace has run, so a prefixed attribute such as x:n is treated as it is today. Path segments do not move either, since the condition behind them is equivalent.

Callers in DBBind mode will notice extra rows on elements that carry the name attribute without being named by it. An existing test already calls getPanel in this mode on an R holding a P with n set to Foo, and its rows should stay the same. New tests should pin down the Q case with @n present, the P case with an empty n and its @n row, and a named P that still has no @n row.

@@ -236,12 +236,12 @@
                 n.Name = node.Name.LocalName;
 
 
-            if (dataType == PanelDataTypes.DBBind)
-            {
-                if (string.Equals(n.Name, DBBind_Node_ind) && node.Attribute(DBBind_AttrName_ind) != null && node.Attribute(DBBind_AttrName_ind).Value != null && node.Attribute(DBBind_AttrName_ind).Value.Length > 0)
-                {
-                    n.Name = node.Attribute(DBBind_AttrName_ind).Value;
-                }
+            // Decided before the rename and kept for the attribute rows below: the name attribute
+            // is left out of them only when the node is really shown under its value.
+            bool isNamedByAttr = dataType == PanelDataTypes.DBBind && isDBBindNamed(node, n.Name);
+            if (isNamedByAttr)
+            {
+                n.Name = node.Attribute(DBBind_AttrName_ind).Value;
             }
 
             // Applied after any DBBind rename, so the prefix search looks for the renamed text.
@@ -423,9 +423,9 @@
                     NodeElement attrNode = new NodeElement();
                     attrNode.Name = attr.Name.LocalName;
                     attrNode.Name = updateNameByNamespace(attr, attrNode.Name);
-                    // The name attribute gets no row, since on P elements its value already serves
-                    // as the node's name.
-                    if (string.Equals(attrNode.Name, DBBind_AttrName_ind)) continue;
+                    // The name attribute gets no row when its value already serves as the node's
+                    // name. On any other element, or when it is empty, it is shown like the rest.
+                    if (isNamedByAttr && string.Equals(attrNode.Name, DBBind_AttrName_ind)) continue;
 
 
                     attrNode.Name = "@" + attrNode.Name;
@@ -447,13 +447,9 @@
 
                 // Child paths use the DBBind name, so a P child with n set to Total contributes a
                 // Total[1] segment.
-                if (dataType == PanelDataTypes.DBBind)
-                {
-                    if (string.Equals(name2, DBBind_Node_ind) && child.Attribute(DBBind_AttrName_ind) != null && child.Attribute(DBBind_AttrName_ind).Value != null && child.Attribute(DBBind_AttrName_ind).Value.Length > 0)
-                    {
-                        name2 = child.Attribute(DBBind_AttrName_ind).Value;
-                    }
-
+                if (dataType == PanelDataTypes.DBBind && isDBBindNamed(child, name2))
+                {
+                    name2 = child.Attribute(DBBind_AttrName_ind).Value;
                 }
                 name2 = updateNameByNamespace(child, name2);
                 // The position index counts all earlier same-named siblings: a,a,b,a gives
@@ -479,6 +475,19 @@
             return n;
         }
 
+        /// <summary>
+        /// The DBBind naming rule: an element is shown under the value of its DBBind_AttrName_ind
+        /// attribute when its name equals DBBind_Node_ind and that attribute is not empty.
+        /// </summary>
+        /// <param name="node">element that may carry the name attribute</param>
+        /// <param name="name">name the element has before the rule is applied</param>
+        /// <returns>true when the attribute's value replaces the name</returns>
+        private bool isDBBindNamed(XElement node, string name)
+        {
+            if (!string.Equals(name, DBBind_Node_ind)) return false;
+            return !string.IsNullOrEmpty(getAttrValue(node, DBBind_AttrName_ind));
+        }
+
         private string updateNameByNamespace(XElement elem, string name)
         {
             string result = name;
